The tutorial dialog handles the ends of its page range loosely. Stepping back from the first page or forward from the last briefly publishes a page that does not exist before it is corrected, and the previous and next commands give no sign that there is nowhere to go. The left button likewise gives no sign that it does nothing on page 1. The page should never be seen outside its range, these three commands should report themselves unavailable when they have nothing to do and update as the page changes, and the view should be able to tell when it is on the first page.

OnPage is the one piece of state behind this dialog, and its setter accepts any integer. It compares the incoming value with the field, stores it, and raises notifications for ShowDoubleButtons, IsOnLastPage and OnPage. Range checking happens only later, at the bottom of the handler that reacts to the OnPage change, where the page is assigned a second time if it has gone too far. So the model really does hold an invalid page for a while, and it announces that page to everyone listening.

Stepping back from page 0 shows this. PrevCommand decrements, the setter stores -1 and raises its three notifications, the handler finds no matching case, and the final check assigns 0, which raises the same three again. That is six notifications for a step that goes nowhere. With the page held in range by the setter, -1 becomes 0 before anything is stored, 0 equals the current page, and the setter returns with no notification at all.

The other end is a little worse, because a computed value flips. The comments put the valid pages at 0 to 3, so stepping forward from page 3 stores 4. IsOnLastPage is announced at that moment, and since it tests equality with Consts.MayTutorialLastPageNumber, anything bound to it reads false and then true again once the handler corrects the page. If the value is limited first, 4 becomes 3, nothing has changed, and IsOnLastPage stays true throughout.

The second gap is in the commands. PrevCommand, NextCommand and LeftButtonCommand are each built from an action alone, with no condition attached, so a button bound to one of them is probably enabled on every page. The user can press previous on the first page and see nothing happen. The left button has the same trouble on page 1, where its own comment says it does nothing.

Limiting the value in the setter is the right place because every route into the page passes through it. The dialog's code-behind assigns OnPage directly from a page number as well as executing PrevCommand and NextCommand, so a check inside the two step commands would leave the direct assignment uncovered. It also makes the correction in the handler redundant, and I would rather remove that than keep two places that claim to own the range. The handler is then left with choosing the image and captions.

For availability I want a command that takes an action and a condition. DelegateCommand may well have a constructor for that, but this code only ever passes it one lambda, and I do not want to rest on a signature I would have to check. ICommand is a small interface from the platform, so a private nested PageCommand costs little and keeps the behaviour next to the page state it depends on. Hooking into CommandManager.RequerySuggested would be another option, but it re-evaluates on general input activity, whereas here there is exactly one moment when the answer can change.

That moment is the OnPage setter, so the setter asks the page commands to announce a possible change after it has raised its property notifications. The commands sit in a private list and are not read back through PrevCommand and its neighbours, because those properties have public setters and somebody could assign a different ICommand. The list is created by a field initializer, so it exists before the constructor body runs. The constructor's own assignment of 0 returns early anyway, as its comment explains.

The conditions should read as plainly as the rest of the class. IsOnLastPage already answers for the next command. There is no counterpart for the first page, so I add IsOnFirstPage, which the previous command uses and the view can bind to if it wants to hide an arrow. It is computed from OnPage, so the setter has to announce it along with the others. The left button's condition is ShowDoubleButtons, which is false only on page 1, exactly the page where that command has no work.

Execute deliberately does not consult the condition. WPF buttons ask CanExecute for themselves, but the code-behind executes PrevCommand and NextCommand directly with null, and those calls should keep working as they do. Running the previous command on page 0 is harmless because the setter discards the step, and running the left command on page 1 falls through its page checks. A second guard in Execute would only repeat what is already safe.

The right button stays as it is. It advances until the last page and then calls the CloseDialog action, so it has something to do on every page and needs no condition. It reaches the next page through the NextCommand property when it runs, and that property still holds an ICommand, so swapping the concrete type behind it makes no difference there. The order of assignment in the constructor does not matter either, for the reason the comment beside it gives.

One difference deserves a check in the view. Today an out-of-range assignment ends with a fresh OnPage notification even though the page finishes where it started, and afterwards there is none. If a control moved itself past the end and counted on that notification to be pulled back, it would stay where it is. I think that is unlikely, since the page number the dialog passes in probably comes from a slider over the same images, but it is worth trying both ends by hand. Disabling the focused arrow at an end may also move keyboard focus, which is ordinary WPF behaviour.

Threading is a smaller concern. CanExecuteChanged has to be raised on the UI thread for a bound button to react safely, while property notifications are more forgiving. Page changes here come from commands and from the dialog's code-behind, so they probably all happen on that thread already, and I see no need for dispatching. If a background caller ever set the page, it would have to marshal the assignment itself.

Several comments describe the old arrangement and would become false: the opening summary says the handler limits the page, the notes on the step commands credit the handler with undoing a bad step, and the ShowDoubleButtons summary speaks of out-of-range values that can no longer occur. They need to say that the setter holds the range. The note above the handler should likewise stop explaining what happens to a page outside 0 to 3.

A test should record PropertyChanged while executing PrevCommand on page 0 and NextCommand on page 3, and expect no notification and an unchanged page. Assigning -5 and 9 from page 2 should land on 0 and 3, with one OnPage notification each. Walking through all the pages should show PrevCommand unavailable only on 0, NextCommand only on 3 and LeftButtonCommand only on 1. It should also confirm that CanExecuteChanged fires on a real page change, and that IsOnFirstPage is announced with it, since a stale button is the easiest mistake to miss here.

@@ -1,7 +1,9 @@
 /*
  * Drives a four-page tutorial dialog, with OnPage as its one piece of state. A handler registered
  * in the constructor reacts to each page change: it swaps the auxiliary image path and both button
- * captions, then clamps the page into range. Prev and Next step OnPage by one. The right button
+ * captions. The OnPage setter keeps the page in range, so no listener ever sees a page that does
+ * not exist. Prev and Next step OnPage by one and report themselves unavailable at the first and
+ * last page; the left button does the same on the page where it has no action. The right button
  * advances until the last page and then calls the CloseDialog action set by the dialog's owner.
  * The left button opens a web page that depends on the current page.
  */
@@ -32,6 +34,13 @@
 		private string leftBlueButtonText;
 		private string rightBorderedButtonText;
 
+		// Lower end of the page range; Consts.MayTutorialLastPageNumber is the upper end.
+		private const int FirstPageNumber = 0;
+
+		// Commands whose availability depends on the page. They are kept here, and not read back
+		// through the public command properties, because those can be assigned from outside.
+		private readonly List<PageCommand> pageCommands = new List<PageCommand>();
+
 		#endregion
 
 		#region public fields
@@ -48,19 +57,24 @@
 		}
 
 		/// <summary>
-		/// Also raises notifications for ShowDoubleButtons and IsOnLastPage, because both are
-		/// computed from this value and have no setters of their own to announce a change.
+		/// A value past either end is replaced by the nearest valid page before it is compared or
+		/// stored, so a step that leads nowhere changes nothing and raises nothing.
+		/// Also raises notifications for ShowDoubleButtons, IsOnFirstPage and IsOnLastPage, because
+		/// they are computed from this value and have no setters of their own to announce a change.
 		/// </summary>
 		public int OnPage
 		{
 			get { return onPage; }
 			set
 			{
-				if (onPage == value) return;
-				onPage = value;
+				var page = ClampPage(value);
+				if (onPage == page) return;
+				onPage = page;
 				NotifyPropertyChanged("ShowDoubleButtons");
+				NotifyPropertyChanged("IsOnFirstPage");
 				NotifyPropertyChanged("IsOnLastPage");
 				NotifyPropertyChanged("OnPage");
+				RefreshPageCommands();
 			}
 		}
 
@@ -154,8 +168,16 @@
 
 
 		/// <summary>
+		/// True when there is no earlier page to go back to; PrevCommand is unavailable then.
+		/// </summary>
+		public bool IsOnFirstPage
+		{
+			get { return OnPage == FirstPageNumber; }
+		}
+
+		/// <summary>
 		/// False only on page 1, the one page whose left caption the change handler sets to empty;
-		/// every other value, including out-of-range ones, gives true.
+		/// every other page gives true. LeftButtonCommand is available only while this is true.
 		/// </summary>
 		public bool ShowDoubleButtons
 		{
@@ -189,8 +211,8 @@
 			// The field already defaults to 0, so the setter returns early and raises nothing; the
 			// captions and image assigned above are what page 0 shows until OnPage first changes.
 			OnPage = 0;
-			// Registered to run when OnPage changes; a value outside 0 to 3 matches no case and
-			// keeps the previous captions and image.
+			// Registered to run when OnPage changes. The setter has already brought the page into
+			// range, so this only has to pick the image and captions that belong to it.
 			this.OnPropertyChanged(x => x.OnPage, () =>
 			{
 				switch (OnPage)
@@ -216,18 +238,13 @@
 						RightBorderedButtonText = "Finish";
 						break;
 				}
-
-				// Clamping assigns OnPage again, which raises a fresh change notification, so one
-				// step past either end is undone; for example Prev on page 0 yields -1, no case
-				// matches, and this line sets it back to 0.
-				if (OnPage > Consts.MayTutorialLastPageNumber) OnPage = Consts.MayTutorialLastPageNumber;
-				if (OnPage < 0) OnPage = 0;
 			});
-			// Decrements with no lower-bound check; the change handler is what pulls a negative
-			// page back to 0.
-			PrevCommand = new DelegateCommand(_ => { OnPage--;});
-			// Page 1 does nothing here, matching its empty left caption.
-			LeftButtonCommand = new DelegateCommand(_ =>
+			// Decrements with no lower-bound check; the OnPage setter ignores a step below the first
+			// page, and the condition lets a bound button show that there is nothing before it.
+			PrevCommand = CreatePageCommand(() => OnPage--, () => !IsOnFirstPage);
+			// Page 1 does nothing here, matching its empty left caption, so the condition at the end
+			// reports the command as unavailable there.
+			LeftButtonCommand = CreatePageCommand(() =>
 			{
 				if (OnPage == 0)
 				{
@@ -241,7 +258,7 @@
 				{
 					CommonUtils.NavigateToWebsite("https://vendor.example/resources?w-wnt");
 				}
-			});
+			}, () => ShowDoubleButtons);
 			// NextCommand is assigned below this line, but the lambda reads the property only when
 			// the command runs, after the constructor has finished.
 			RightButtonCommand = new DelegateCommand(_ =>
@@ -255,9 +272,71 @@
 					CloseDialog.SafeInvoke();
 				}
 			});
-			// Pre-increments through the property setter, so the clamp in the change handler also
-			// stops this at the last page.
-			NextCommand = new DelegateCommand(_ => ++OnPage);
-		}
+			// Pre-increments through the property setter, which also stops this at the last page.
+			NextCommand = CreatePageCommand(() => ++OnPage, () => !IsOnLastPage);
+		}
+
+		#region page navigation
+
+		private static int ClampPage(int page)
+		{
+			if (page > Consts.MayTutorialLastPageNumber) return Consts.MayTutorialLastPageNumber;
+			if (page < FirstPageNumber) return FirstPageNumber;
+			return page;
+		}
+
+		/// <summary>
+		/// Builds a command whose availability is checked again after every page change.
+		/// </summary>
+		private ICommand CreatePageCommand(Action execute, Func<bool> canExecute)
+		{
+			var command = new PageCommand(execute, canExecute);
+			pageCommands.Add(command);
+			return command;
+		}
+
+		private void RefreshPageCommands()
+		{
+			foreach (var command in pageCommands)
+			{
+				command.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// A command with a condition that depends on the current page. Execute does not check the
+		/// condition, because code that runs the command directly is already safe on every page.
+		/// </summary>
+		private class PageCommand : ICommand
+		{
+			private readonly Action execute;
+			private readonly Func<bool> canExecute;
+
+			public event EventHandler CanExecuteChanged;
+
+			public PageCommand(Action execute, Func<bool> canExecute)
+			{
+				this.execute = execute;
+				this.canExecute = canExecute;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return canExecute();
+			}
+
+			public void Execute(object parameter)
+			{
+				execute();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				var handler = CanExecuteChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 	}
 }
